Fixed-size labels honour only three of the five anchors that buttons and ordinary labels accept. With MiddleLeft or LowerCenter, the requested position, width and height are silently ignored and the prefab keeps its own rectangle. These two anchors should work for fixed-size labels and follow the same rule as ordinary labels, including their lower placement for LowerCenter. The gap exists because the anchor rules are written out once per builder, and the text setup is likewise written out twice. Each rule should live in one place so they cannot drift again. Buttons, ordinary labels and texts must look exactly as they do today.

The problem shows in the fixed-size label builder. Its switch knows MiddleCenter, MiddleRight and LowerLeft, and everything else falls to a default that only breaks. A caller who passes MiddleLeft or LowerCenter together with a width and a height gets neither: the pixelInset that came with the prefab stays. Nothing throws and nothing is reported, so the label simply turns up in the wrong place at the wrong size.

The cause is duplication. The button builder and the ordinary label builder each carry a switch with five anchors, and the fixed-size builder carries a third with three. All of them subtract none, half or all of the width from x, and usually half of the height from y. Because the arithmetic is copied, nothing forces a case that exists in one builder to exist in the next.

The smallest remedy is to paste the two missing cases into the fixed-size switch. That would cure the symptom and leave three full copies, where a sixth anchor or a changed offset would again need three careful changes. I prefer to move the rule into one private method that takes the GUITexture, the converted point, the final size and the anchor, and assigns the rectangle itself.

One difference between the copies is deliberate enough that I must not flatten it. For LowerCenter, the button puts the bottom of its rectangle on the converted point, while the ordinary label moves it down by 0.6 of its height. Existing screens probably depend on both looks. So the shared method takes that fraction as a parameter: the button passes 0 and labels pass a named constant holding 0.6f.

The fixed-size label then needs a choice, because it has no LowerCenter behaviour of its own today. It is a label, and someone who swaps an ordinary label for a fixed-size one should see the size change and not the anchor rule. I therefore give it the same 0.6 shift. Using the button's rule would make two kinds of label disagree over the same anchor name, which is the sort of drift I want to end.

A concrete case for MiddleLeft: say the converted point is (200,768) and the caller asks for 300 by 80. Under the present switch no case matches, so the texture keeps whatever rectangle its prefab holds. Under the shared rule x stays at 200 and half the height comes off y, which gives Rect(200,728,300,80). The label starts at the requested point and has the requested size.

For LowerCenter, take a converted point of (512,384) and the same 300 by 80. Today that is ignored as well. With the shared rule x becomes 362, and y drops by 0.6 of 80, which is 48, so the rectangle is about Rect(362,336,300,80), with only float rounding in between. A button of 200 by 100 at (512,100) still gets y 100, because subtracting its height times 0 changes nothing, and an ordinary label of that size at that point still gets y 40.

An anchor outside the five must go on leaving the prefab's rectangle alone, since that is what all three default branches do now. In the shared method the default case returns before the assignment, so the pixelInset is not touched. Throwing there might catch mistakes earlier, but it would turn a call that works today into a failure, and that is not what is wanted here.

The method receives the point already converted and the size already final. That matters because the builders disagree on size: the button and the ordinary label pass v2Size, while the fixed-size builder uses its width and height directly as screen pixels. If the shared method did the scaling, fixed-size labels would stop being fixed. Leaving size to the builder keeps the method purely about where the rectangle sits.

The text builders have the same weakness on a smaller scale. The version without _bBigger sets the anchor, z-order, pixelOffset, font, alignment and the "--" line break by itself, and the summary of the other one says that it is the same except for the choice of font. I let the shorter overload call the longer one with false. A text that passes through it still gets GetFont, the same offset and the same line breaks, but a later change to text placement has only one home.

I keep both overloads instead of merging them into one with a default value. The builders in this class that add text call one or the other, and leaving the signatures as they are means none of those calls has to move. The public methods keep their signatures too. The HUD screens of the program build their elements through CreateGuiButton and CreateGuiLabel with middle anchors, and those go through the same arithmetic as before.

Some comments become false or lose their place. The remark that only three anchors are handled must go, and in its stead the fixed-size builder should say that it uses the label rule. The explanation of what an anchor means belongs with the shared method, as does the note on the lowered LowerCenter. The remark that font size is not scaled by the screen ratios moves to the text builder that now does the work.

The one visible risk is a caller that already passes MiddleLeft or LowerCenter to a fixed-size label and has come to rely on the prefab's rectangle. Such a label will now move and change size to what its arguments say. That is the outcome asked for, but it is worth searching for fixed-size calls with those two anchors and looking at each on screen.

A test should pin the rectangles for all five anchors in each of the three builders, at one known screen size. The most telling checks are MiddleLeft and LowerCenter on a fixed-size label, LowerCenter on a button beside LowerCenter on an ordinary label, and an anchor outside the five if the enum has one, where the prefab's pixelInset must survive. For text, one string containing "--" through the short overload should show the normal font and a line break.

@@ -194,6 +194,51 @@
         fScaleFactor *= _fScaleFactor;
     }
 
+    /// <summary>
+    /// Labels anchored LowerCenter are shifted down by this fraction of their height. With a height
+    /// of 100 the bottom lies 60 pixels below the converted point. Buttons are not shifted.
+    /// </summary>
+    private const float fLabelLowerCenterDrop = 0.6f;
+
+    /// <summary>
+    /// The single place that turns an anchor into a pixelInset. _v2Position is already converted to
+    /// the screen and _v2Size is the final size in screen pixels.
+    /// </summary>
+    private void PlaceTexture ( GUITexture _guiTexture, Vector2 _v2Position, Vector2 _v2Size, LANROREX_Statics.GuiAnchor _TextureAnchor, float _fLowerCenterDrop)
+    {
+        float fLeft = _v2Position.x;
+        float fBottom = _v2Position.y;
+
+        // The anchor says which point of the rectangle sits on the converted position. With a
+        // 200x100 size, MiddleCenter at (512,384) gives Rect(412,334,200,100), and MiddleRight
+        // gives x 312.
+        switch (_TextureAnchor)
+        {
+        case LANROREX_Statics.GuiAnchor.MiddleCenter:
+            fLeft -= _v2Size.x/2;
+            fBottom -= _v2Size.y/2;
+            break;
+        case LANROREX_Statics.GuiAnchor.MiddleRight:
+            fLeft -= _v2Size.x;
+            fBottom -= _v2Size.y/2;
+            break;
+        case LANROREX_Statics.GuiAnchor.MiddleLeft:
+            fBottom -= _v2Size.y/2;
+            break;
+        case LANROREX_Statics.GuiAnchor.LowerLeft:
+            break;
+        case LANROREX_Statics.GuiAnchor.LowerCenter:
+            fLeft -= _v2Size.x/2;
+            fBottom -= _v2Size.y*_fLowerCenterDrop;
+            break;
+        // Any other anchor leaves the prefab's own pixelInset unchanged.
+        default:
+            return;
+        }
+
+        _guiTexture.pixelInset = new Rect( fLeft,fBottom,_v2Size.x,_v2Size.y);
+    }
+
     // ratio column depend on the graphic designer graph
     private Transform CreateGuiButtonProportionnalToTexture ( string _sTextureName,  float _fX,  float _fY,  int _iZOrder, LANROREX_Statics.GuiAnchor _TextureAnchor, Statics.FunctionDelegate _callBack)
     {
@@ -219,30 +264,8 @@
         guiButton.transform.position = new Vector3 ( 0,0, _iZOrder);
         guiButton.transform.localScale = new Vector3 ( 0,0,1);
 
-        // The anchor says which point of the rectangle sits on the converted position. At 1024x768
-        // with a 200x100 texture and factor 1, MiddleCenter at (512,384) gives
-        // Rect(412,334,200,100), and MiddleRight gives x 312.
-        switch (_TextureAnchor)
-        {
-        case LANROREX_Statics.GuiAnchor.MiddleCenter:
-            guiButton.guiTexture.pixelInset = new Rect( v2Position.x-v2Size.x/2,v2Position.y- v2Size.y/2,v2Size.x,v2Size.y);
-            break;
-        case LANROREX_Statics.GuiAnchor.MiddleRight:
-            guiButton.guiTexture.pixelInset = new Rect( v2Position.x-v2Size.x,v2Position.y- v2Size.y/2,v2Size.x,v2Size.y);
-            break;
-        case LANROREX_Statics.GuiAnchor.MiddleLeft:
-            guiButton.guiTexture.pixelInset = new Rect( v2Position.x,v2Position.y- v2Size.y/2,v2Size.x,v2Size.y);
-            break;
-        case LANROREX_Statics.GuiAnchor.LowerLeft:
-            guiButton.guiTexture.pixelInset = new Rect( v2Position.x,v2Position.y,v2Size.x,v2Size.y);
-            break;
-        case LANROREX_Statics.GuiAnchor.LowerCenter:
-            guiButton.guiTexture.pixelInset = new Rect( v2Position.x-v2Size.x/2,v2Position.y,v2Size.x,v2Size.y);
-            break;
-        // Any other anchor leaves the prefab's own pixelInset unchanged.
-        default:
-            break;
-        }
+        // A LowerCenter button sits with its bottom exactly on the converted position.
+        PlaceTexture(guiButton.guiTexture, v2Position, v2Size, _TextureAnchor, 0.0f);
 
         return guiButton.transform;
 
@@ -272,29 +295,7 @@
             Vector2 v2Position = ConvertPosition(_fX,_fY);  
             Vector2 v2Size = ConvertSize(fWidth,fHeight);
 
-            switch (_TextureAnchor)
-            {
-            case LANROREX_Statics.GuiAnchor.MiddleCenter:
-                guiLabel.guiTexture.pixelInset = new Rect( v2Position.x-v2Size.x/2,v2Position.y- v2Size.y/2,v2Size.x,v2Size.y);
-                break;
-            case LANROREX_Statics.GuiAnchor.MiddleRight:
-                guiLabel.guiTexture.pixelInset = new Rect( v2Position.x-v2Size.x,v2Position.y- v2Size.y/2,v2Size.x,v2Size.y);
-                break;
-            case LANROREX_Statics.GuiAnchor.MiddleLeft:
-                guiLabel.guiTexture.pixelInset = new Rect( v2Position.x,v2Position.y- v2Size.y/2,v2Size.x,v2Size.y);
-                break;
-            case LANROREX_Statics.GuiAnchor.LowerLeft:
-                guiLabel.guiTexture.pixelInset = new Rect( v2Position.x,v2Position.y,v2Size.x,v2Size.y);
-                break;
-            case LANROREX_Statics.GuiAnchor.LowerCenter:
-                // Unlike the button's LowerCenter, the rectangle is shifted down by 0.6 of its
-                // height. With a height of 100 its bottom lies 60 pixels below the converted
-                // point.
-                guiLabel.guiTexture.pixelInset = new Rect( v2Position.x-v2Size.x/2,v2Position.y-v2Size.y*0.6f,v2Size.x,v2Size.y);
-                break;
-            default:
-                break;
-            }
+            PlaceTexture(guiLabel.guiTexture, v2Position, v2Size, _TextureAnchor, fLabelLowerCenterDrop);
 
         }
 
@@ -312,8 +313,7 @@
     private Transform CreateGuiLabelFixedSize ( string _sTextureName,  float _fX,  float _fY,  int _iZOrder, LANROREX_Statics.GuiAnchor _TextureAnchor, Statics.FunctionDelegate _callBack, float _fWidth, float _fHeight)
     {
         // The position is converted, but _fWidth and _fHeight are used directly as screen pixels,
-        // without ratio or scale factor. Only three anchors are handled; any other keeps the
-        // prefab's pixelInset.
+        // without ratio or scale factor. The anchors follow the same rule as the other labels.
         GameObject guiLabel = null;
         
         if ( _sTextureName == string.Empty)
@@ -330,20 +330,7 @@
             Vector2 v2Position = ConvertPosition(_fX,_fY);  
             
             
-            switch (_TextureAnchor)
-            {
-            case LANROREX_Statics.GuiAnchor.MiddleCenter:
-                guiLabel.guiTexture.pixelInset = new Rect( v2Position.x-_fWidth/2,v2Position.y- _fHeight/2,_fWidth,_fHeight);
-                break;
-            case LANROREX_Statics.GuiAnchor.MiddleRight:
-                guiLabel.guiTexture.pixelInset = new Rect( v2Position.x-_fWidth,v2Position.y- _fHeight/2,_fWidth, _fHeight);
-                break;
-            case LANROREX_Statics.GuiAnchor.LowerLeft:
-                guiLabel.guiTexture.pixelInset = new Rect( v2Position.x,v2Position.y,_fWidth, _fHeight);
-                break;
-            default:
-                break;
-            }
+            PlaceTexture(guiLabel.guiTexture, v2Position, new Vector2(_fWidth, _fHeight), _TextureAnchor, fLabelLowerCenterDrop);
             
         }
         
@@ -491,34 +478,14 @@
     // Set text card (UnityEngine.GUIText) scaled to the screen size.
     private Transform CreateGuiTextProportionnalToScreen ( string _sText, float _fX, float _fY,  int _iZOrder, TextAnchor _Anchor)
     {
-        // The text is placed through pixelOffset at the converted reference point, with the anchor
-        // choosing which point of the text lands there. Its font size is not scaled by the screen
-        // ratios.
-        GameObject guiText = new GameObject("guiText");
-        guiText.AddComponent<GUIText>();
-        
-        Vector2 v2Position = ConvertPosition(_fX,_fY);
-        
-        // Set guitext settings
-        guiText.guiText.anchor = _Anchor;
-        
-        guiText.transform.position = new Vector3 ( 0,0, _iZOrder);
-        guiText.transform.localScale = new Vector3 ( 0,0,1);
-        guiText.guiText.pixelOffset = v2Position;
-        guiText.guiText.font = scrptVariables.scrptAssets.GetFont();
-        guiText.guiText.alignment = TextAlignment.Center;
-
-
-        // "--" marks a line break
-        _sText = _sText.Replace("--", "\n");
-        
-        guiText.guiText.text = _sText;
-
-        return guiText.transform;
-    }
-
-    /// <summary>
-    /// Same as the builder above, except that _bBigger selects GetFontBigger instead of GetFont.
+        // Same text as the builder below, with the normal font.
+        return CreateGuiTextProportionnalToScreen(_sText, _fX, _fY, _iZOrder, _Anchor, false);
+    }
+
+    /// <summary>
+    /// Builds every text of the Hud. The text is placed through pixelOffset at the converted
+    /// reference point, with the anchor choosing which point of the text lands there. Its font size
+    /// is not scaled by the screen ratios; _bBigger selects GetFontBigger instead of GetFont.
     /// </summary>
     private Transform CreateGuiTextProportionnalToScreen ( string _sText, float _fX, float _fY,  int _iZOrder, TextAnchor _Anchor, bool _bBigger)
     {
